The PowerPoint job tests check connections and tables separately. A connection created through its view model is stored in a presentation and read back, but only its names and view id are compared. The edited one is never stored at all. The table case uses a connection typed in by hand. So nothing shows that what a user picks, once saved with the presentation, can still fetch data.

Cover that whole path: a created connection and an edited one, each read back from a presentation, should fill a table with the served values, and the created one should also follow a later data change. Keep every existing check.

The tests here describe jobs, yet the most ordinary job of all falls between them. A user picks a view, the choice is saved inside the presentation, and a table is later filled from that saved choice. Each stage has a test of its own, but no test hands the saved choice on to the table.

In the created-connection test, the view model's connection goes through `ToDocConnection`, into a `DocumentCache`, into the presentation's custom XML part and back out. The assertion then compares `Connection`, `Workspace`, `Model`, `Module`, `ViewId` and `View`. Apart from the view id these are display names. `WorkspaceId`, `ModelId` and `ModuleId`, which a read needs, are not looked at, so a stored connection with a blank `ModelId` would pass.

The edited-connection test stops even earlier. It compares the id, the name, the module id and the view id of `saved`, which comes straight from `ToDocConnection`. It never passes through a presentation, and nothing is read from the server with it.

The table test is the one that reads data, but it starts from a `DorriliaConnection` whose Guids and numbers are written in the test. The reading closure takes its ids from that typed object. The stored form, where the ids a read needs are strings, is only passed along as the last argument of `BuildViewDataTable`. So the conversion from stored text to a working read is never needed for the test to pass.

What I want is a table that can be built from a `DocumentConnection` alone. The table test already holds all the steps: fetch the view definition and result, fetch the dimensions and members, build the data table, construct on a blank slide, refresh through `ComponentBuilderFactory`. They live inside that one test, so no other test can use them. Copying them into two more tests would triple the longest part of the class, so I move them into a small nested class, `ServedTable`, that keeps the service, the connection and the shape.

I consider static helper methods instead, one to read, one to build and one to fetch a cell. A refresh needs the same service, the same connection and the same shape as the build, so each test would have to carry all three around and pass them in again. An object that remembers them leaves the tests saying only what matters: build, change the server's data, refresh, look at the row.

`ServedTable` takes the stored form on purpose. Its `Request` method parses `WorkspaceId` and `ModelId` with `Guid.Parse` and `ModuleId` and `ViewId` with `long.Parse`, then makes the same service calls as the closure does today. If an id is lost or garbled on the way through the presentation, the parse throws or the read asks for the wrong thing, and the test fails at that point. `Guid.Parse` accepts both the dashed and the undashed form, so the test does not pin how the Guid happens to be written.

Every call to `Request` fetches again, which keeps the property the refresh check depends on. If the data were read once and kept, a refresh would rewrite the old numbers, and the check after the server change would fail for a reason that has nothing to do with the add-in.

The other shared step is the trip through a presentation. The created test has it inline and the edited case needs it too, so `ThroughPresentation` adds a new presentation, stores a cache holding one connection, reads the part back and returns the only connection in it. It keeps the `Single` call, so a part that came back with none or with two would still fail. It makes a fresh presentation every time, which avoids relying on what storing a second part in the same presentation does.

For the table test the values work out as before. Row 2 first reads "Units", "405", "120". The cell for North in January goes from 120 to 200, a rise of 80, so the row becomes "Units", "485", "200", and the third cell of row 4 reads "EUR 1,900.00". Today the check after the refresh looks only at the two numbers in row 2 and the amount in row 4. Comparing the whole three-cell row also confirms that the label survives the refresh, so the check becomes slightly stricter and none is dropped.

For the created connection I use a different number so that the expected result is not the one already in use. With the cell set to 50, the total should be 405 minus 120 plus 50, which is 335, and the row should read "Units", "335", "50". Under the present lines a created connection whose module id is lost in storage passes, because the six compared strings do not include it. With the new lines `long.Parse` has nothing valid to parse and the test fails.

The edited case needs a direction that can be checked. The existing test moves from the "Revenue" view to the one in "Region Settings", and I know of no cell values for that second view from these tests. So the new case goes the other way: it starts stored on module 102000000002 and view 104000000002, selects view 104000000001 under "Revenue", and then expects the familiar row of "Units", "405", "120". It first asserts that the view model really starts on 104000000002, since otherwise the selection might prove nothing. The id 3 and the new module and view ids are checked again after storage, because a table filled from the right view does not by itself show that the connection kept its identity.

Both view-model cases have to use one signed-in data source for the selection and for the table. Calling `Kernel()` a second time would also start the server a second time on the same instance, which no test does now. Keeping the result of `SignedIn(Kernel())` in a local avoids that. `Shape` gets its full interop name, because the Office core library that this class also imports has a type with the same short name.

What stays outside is closing and reopening a file with the add-in started. The existing test for a presentation opened later covers that load with a bare connection, and mixing startup into these cases would make a failure harder to place. The names of the existing tests stay, except that the created-connection test gains a suffix for its table, and the opening comment now mentions the full path. Nothing in the add-in itself is touched. The Guid and number parsing follows how the stored ids look in these tests; whether the add-in parses them in the same way internally still has to be checked, but a stored connection that cannot be parsed would probably be of no use to it either.

@@ -4,8 +4,8 @@
  * pointing at it; after that, repositories and the data source resolved from the kernel talk to
  * it. Tests cover basic sign-in and sign-out, connections read from a presentation opened after
  * startup, a table built and refreshed from a served view, and connections created and edited
- * through their view models. xUnit creates a new instance per test and calls Dispose afterwards,
- * which stops the server.
+ * through their view models, stored in a presentation and used from there to build a table.
+ * xUnit creates a new instance per test and calls Dispose afterwards, which stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,54 @@
 
         public void Dispose() => server.Stop();
 
+        /// <summary>
+        /// A table on a slide of its own, built from the view that a stored connection names. It
+        /// takes the stored form, so the ids a presentation keeps as strings must be good enough
+        /// to read the view with.
+        /// </summary>
+        private class ServedTable
+        {
+            private readonly QUATAVIOService service;
+            private readonly DocumentConnection connection;
+            private readonly Microsoft.Office.Interop.PowerPoint.Shape shape;
+
+            public ServedTable(QUATAVIOService service, DocumentConnection connection)
+            {
+                this.service = service;
+                this.connection = connection;
+                var slide = new Application().Presentations.Add().Slides.Add(1, PpSlideLayout.ppLayoutBlank);
+                new ComponentTableBuilder(slide).Construct(Request(), null, null);
+                // The table builder adds the table to the blank slide as its only shape.
+                shape = slide.Shapes[1];
+            }
+
+            /// <summary>
+            /// GetBuilder picks the table builder for the existing shape, and its Refresh rewrites
+            /// the cells in place from freshly read data.
+            /// </summary>
+            public void Refresh() => ComponentBuilderFactory.GetBuilder(MsoShapeType.msoTable, shape, new DocumentCache()).Refresh(Request());
+
+            /// <summary>The texts of the row's first three cells; PowerPoint table indices start at 1.</summary>
+            public string[] Row(int row) => Enumerable.Range(1, 3).Select(c => shape.Table.Cell(row, c).Shape.TextFrame.TextRange.Text).ToArray();
+
+            /// <summary>
+            /// Fetches the view definition and result again on each call, so a call after the
+            /// server data changes carries the new values.
+            /// </summary>
+            private BuilderConstructRequest Request()
+            {
+                var workspaceId = Guid.Parse(connection.WorkspaceId);
+                var modelId = Guid.Parse(connection.ModelId);
+                var moduleId = long.Parse(connection.ModuleId);
+                // The selector passes each page's selected member id.
+                var view = service.GetViewDefinitionAndResult(workspaceId, modelId, moduleId, long.Parse(connection.ViewId),
+                    v => v.Definition.PageAxis.Pages.Select(p => p.SelectedDimensionMemberID).ToArray(), default);
+                ViewDataTable data = ConnectionHelper.BuildViewDataTable(view.Item2, service.GetDimensionsAndMembers(workspaceId, modelId, moduleId, default),
+                    view.Item1, service, default, connection);
+                return new BuilderConstructRequest(data, new SyncDimensionViewModel[0], false, false);
+            }
+        }
+
         private StandardKernel Kernel()
         {
             var url = server.Start(0).AbsoluteUri.TrimEnd('/');
@@ -67,6 +115,19 @@
             // so every client resolved from the returned kernel uses it.
             kernel.Get<ISubject<IDataSourceSettings>>().OnNext(new DataSource { QuatavioServer = url });
             return kernel;
+        }
+
+        /// <summary>
+        /// Stores the connection in a new presentation's custom XML part and returns it as read
+        /// back from there.
+        /// </summary>
+        private static DocumentConnection ThroughPresentation(DocumentConnection connection)
+        {
+            var presentation = new Application().Presentations.Add();
+            var cache = new DocumentCache();
+            cache.Connections.Add(connection);
+            CustomPartsController.AddCustomXmlPartToPresentation(presentation, SerialisationHelper.SerialiseToXml(cache));
+            return SerialisationHelper.DeserialiseFromString<DocumentCache>(CustomPartsController.RetrieveCustomXMLPart(presentation)).Connections.Single();
         }
 
         [Fact]
@@ -119,31 +180,14 @@
             // Guid.Parse accepts the 32-digit form and ignores case. These are the same workspace
             // and model ids the edit test stores in dashed lowercase form.
             var connection = new DorriliaConnection { Id = 1, WorkspaceId = Guid.Parse("a1b2c3d4e5f60718293a4b5c6d7e8f90"), ModelId = Guid.Parse("C0FFEE00112233445566778899AABBCC"), ModuleId = 102000000001, ViewId = 104000000001 };
-            // Each call fetches the view definition and result again, so calling it after the
-            // server data changes returns the new values. The selector passes each page's selected
-            // member id.
-            Func<ViewDataTable> read = () =>
-            {
-                var view = quatavio.GetViewDefinitionAndResult(connection.WorkspaceId, connection.ModelId, connection.ModuleId, connection.ViewId,
-                    v => v.Definition.PageAxis.Pages.Select(p => p.SelectedDimensionMemberID).ToArray(), default);
-                return ConnectionHelper.BuildViewDataTable(view.Item2, quatavio.GetDimensionsAndMembers(connection.WorkspaceId, connection.ModelId, connection.ModuleId, default),
-                    view.Item1, quatavio, default, connection.ToDocConnection());
-            };
-            var slide = new Application().Presentations.Add().Slides.Add(1, PpSlideLayout.ppLayoutBlank);
-            // The table builder adds the table to the blank slide as its only shape, hence
-            // Shapes[1] below.
-            new ComponentTableBuilder(slide).Construct(new BuilderConstructRequest(read(), new SyncDimensionViewModel[0], false, false), null, null);
-            var table = slide.Shapes[1].Table;
-            // Reads the text of row r, column c; PowerPoint table indices start at 1.
-            Func<int, int, string> cell = (r, c) => table.Cell(r, c).Shape.TextFrame.TextRange.Text;
-            Assert.Equal(new[] { "Units", "405", "120" }, new[] { cell(2, 1), cell(2, 2), cell(2, 3) });
+            var table = new ServedTable(quatavio, connection.ToDocConnection());
+            Assert.Equal(new[] { "Units", "405", "120" }, table.Row(2));
 
             // Refresh as ViewModelCommandHelper.QUATAVIO_UpdateShapeData does it per shape (the path above it takes a WPF ProgressDialog).
             server.Data.Workspaces[0].Models[0].Modules[0].Cells["Units|North|Jan 24"] = 200;
-            // GetBuilder picks the table builder for the existing shape, and Refresh rewrites its
-            // cells in place from freshly read data.
-            ComponentBuilderFactory.GetBuilder(MsoShapeType.msoTable, slide.Shapes[1], new DocumentCache()).Refresh(new BuilderConstructRequest(read(), new SyncDimensionViewModel[0], false, false));
-            Assert.Equal(new[] { "485", "200", "EUR 1,900.00" }, new[] { cell(2, 2), cell(2, 3), cell(4, 3) });
+            table.Refresh();
+            Assert.Equal(new[] { "Units", "485", "200" }, table.Row(2));
+            Assert.Equal("EUR 1,900.00", table.Row(4)[2]);
         }
             /// <summary>
             /// Signs in with the test user's basic credentials. The assertion stops the test here
@@ -156,11 +200,13 @@
         }
 
         [Fact]
-        public void Created_connection_picks_a_served_view_and_is_stored_in_the_presentation()
-        {
+        public void Created_connection_picks_a_served_view_and_is_stored_in_the_presentation_and_fills_a_table()
+        {
+            // The selection and the table below read through the same signed-in data source.
+            var source = SignedIn(Kernel());
             // Each selection fills the next list. Single requires the server to offer exactly one
             // customer, workspace and model.
-            var vm = new CreateConnectionViewModel(SignedIn(Kernel()), new ApplicationSettings()) { ConnectionName = "Sales" };
+            var vm = new CreateConnectionViewModel(source, new ApplicationSettings()) { ConnectionName = "Sales" };
             vm.SelectedCustomer = vm.Customers.Single();
             vm.SelectedWorkspace = vm.Workspaces.Single();
             vm.SelectedModel = vm.Models.Single();
@@ -170,15 +216,19 @@
             Assert.True(vm.ValidateConnection());
 
             // The data model serialised into the presentation's custom XML part and read back (the connection built with ToDocConnection).
-            var presentation = new Application().Presentations.Add();
-            var cache = new DocumentCache();
-            cache.Connections.Add(vm.Connection.ToDocConnection());
-            CustomPartsController.AddCustomXmlPartToPresentation(presentation, SerialisationHelper.SerialiseToXml(cache));
-            var stored = SerialisationHelper.DeserialiseFromString<DocumentCache>(CustomPartsController.RetrieveCustomXMLPart(presentation)).Connections.Single();
+            var stored = ThroughPresentation(vm.Connection.ToDocConnection());
             // Workspace, model, module and view names come from the server's data. ViewId is kept
             // as a string.
             Assert.Equal(new[] { "Sales", "Finance Planning", "Sales Plan", "Revenue", "104000000001", "Revenue by month" },
                 new[] { stored.Connection, stored.Workspace, stored.Model, stored.Module, stored.ViewId, stored.View });
+
+            // What was read back is enough to build the table and to follow a change on the server:
+            // the total in the second column moves with the cell.
+            var table = new ServedTable(new QUATAVIOService(source), stored);
+            Assert.Equal(new[] { "Units", "405", "120" }, table.Row(2));
+            server.Data.Workspaces[0].Models[0].Modules[0].Cells["Units|North|Jan 24"] = 50;
+            table.Refresh();
+            Assert.Equal(new[] { "Units", "335", "50" }, table.Row(2));
         }
 
         [Fact]
@@ -199,5 +249,21 @@
             // selection.
             Assert.Equal(new[] { "3", "Sales", "102000000002", "104000000002" }, new[] { saved.Id.ToString(), saved.Connection, saved.ModuleId, saved.ViewId });
         }
+
+        [Fact]
+        public void Edited_connection_stored_in_the_presentation_fills_a_table_from_the_new_view()
+        {
+            var source = SignedIn(Kernel());
+            // The edit goes from "Region Settings" to "Revenue", whose cell values are known.
+            var before = new DocumentConnection { Id = 3, Connection = "Sales", CustomerId = "6b1f3c2a-9d4e-4f0a-8b7c-5d6e7f809a1b",
+                WorkspaceId = "a1b2c3d4-e5f6-0718-293a-4b5c6d7e8f90", ModelId = "c0ffee00-1122-3344-5566-778899aabbcc", ModuleId = "102000000002", ViewId = "104000000002" };
+            var vm = new EditConnectionViewModel(source, new ConnectionViewModel(before, null), new ApplicationSettings());
+            Assert.Equal(104000000002, vm.Connection.ViewId);
+
+            vm.SelectedConnectionObject = vm.Modules.Single(m => m.Module.Name == "Revenue").ViewsUI[104000000001];
+            var after = ThroughPresentation(vm.Connection.ToDocConnection());
+            Assert.Equal(new[] { "3", "Sales", "102000000001", "104000000001" }, new[] { after.Id.ToString(), after.Connection, after.ModuleId, after.ViewId });
+            Assert.Equal(new[] { "Units", "405", "120" }, new ServedTable(new QUATAVIOService(source), after).Row(2));
+        }
     }
 }
